Frames from the eye tracker often arrive with some children left out, for example an eye element with no psize, or a frame with no fix or avg. Today the parser leaves those values at 0 or false, and nothing in the result tells a missing reading from a real zero. So a caller cannot know whether the average gaze point was actually reported or whether an eye element held any data at all. The frame and each eye should report which of their values were present, and whether an eye carried any readings. Values, defaults and exceptions must stay as they are.

The parser walks a frame element child by child. For each named child it checks for null and, if the child is there, parses it into a property. When the child is absent the property keeps its default. That default is 0 for TimeSpamp, false for IsFixed, a zero GazeState for State, and a zero EyePoint for RawPosition and AveragePosition. PupilData works the same way for raw, avg, psize and pcenter. Its own summary says plainly that nothing here tells a missing value from a real zero. That is the gap I want to close.

The gap matters most for values where zero is a legal reading. A pupil size of 0 can mean the tracker lost the pupil, or that psize was simply not sent. An average position of (0, 0) is the top left corner of the screen, and it is also what a frame with no avg element produces. A fix value of false looks the same whether the tracker said "false" or said nothing. The client builds a Point from data.AveragePosition after checking the Gaze bit of State. A caller like that probably wants to know the point was really there before it trusts a (0, 0).

Here is a concrete case. The frame <frame><time>120</time><fix>false</fix><lefteye><psize>0</psize></lefteye></frame> and the frame <frame><time>120</time><lefteye/></frame> give the same result today. Both have TimeSpamp 120, IsFixed false, a non-null LeftEye with Size 0, and a zero AveragePosition. The second frame's lefteye element is empty, yet it still yields a PupilData instance, because the null check is on the element and not on its contents. A caller that tests LeftEye for null, as the summary on Create advises, gets a false sense of having eye data.

I want the result to carry presence information next to the values. The values must stay exactly as they are now. I will add boolean properties set only inside the existing branches. On PupilData these are HasRawPosition, HasAveragePosition, HasSize and HasCenterPosition. On EyeGazeData they are HasTimeStamp, HasFixation, HasState, HasRawPosition and HasAveragePosition. Each flag is set after the parse in its branch succeeds. A malformed value still throws from int.Parse, bool.Parse, float.Parse or double.Parse before the flag line runs. So no flag ever claims a value that was not parsed. Since the exception escapes Create anyway, no half-built instance reaches a caller.

I also want two summary answers, because those are what callers will actually ask. PupilData gets HasAnyData, which is true when any of its four flags is set. That is what separates the empty lefteye element above from a real reading. EyeGazeData gets HasLeftEye and HasRightEye, which simply report whether LeftEye and RightEye are non-null. They add no new state. They give the eye checks the same shape as the other presence questions and make the existing null rule discoverable.

With the new properties, the first example frame gives HasTimeStamp true, HasFixation true, HasState false, HasAveragePosition false, HasLeftEye true, LeftEye.HasSize true and LeftEye.HasAnyData true. The second frame gives HasTimeStamp true, HasFixation false, HasLeftEye true, LeftEye.HasSize false and LeftEye.HasAnyData false. In both frames the existing properties hold the same values as before: 120, false, a zero point and Size 0.

The code suggests other ways to do this. I could make the value properties nullable, such as int? for TimeSpamp or EyePoint? for AveragePosition. That would break every caller that reads data.AveragePosition.X directly. The client does so when building its Point, and the tests assert on frame.AveragePosition.X and frame.LeftEye.CenterPosition.X. Changing the types is out.

I could also put the flags into the EyePoint and EyePointF structs, for example as per-coordinate presence bits. Those structs are built by hand elsewhere, with object initialisers that set only X and Y. They are probably also compared by value in calibration code and tests. Extra fields would make a parsed point differ from a hand-built one with the same coordinates under the default struct equality. So the structs stay as they are, and presence is tracked one level up, on the element that holds the point. A point whose avg element exists but lacks its y child still reports HasAveragePosition true with Y at 0. The EyePoint.Create summary already says a missing x or y stays 0, and I am not changing that.

The flags are plain auto-properties with public setters, like every other property on these two classes. That keeps tests and any hand-built frames free to set them. An EyeGazeData created with the parameterless constructor reports nothing present. This matches its defaults and the meaning of an untouched instance.

Several edge cases are worth noting. A state element is still cast with no range check, so HasState only says the element was there, not that the bits make sense. The time element is still parsed with the current culture. HasTimeStamp does not change that, and it stays set only when the int parse succeeds. The flags describe only the child elements these methods read. Any other children the tracker sends are ignored as before.

A few comments have to change. The file header says missing data leaves defaults; I will extend it to say that the frame and each eye also record which children were present. The PupilData summary currently states that nothing tells a missing value from a real zero, which stops being true and must be rewritten to point at the flags. The summary on EyeGazeData.Create should mention HasLeftEye and HasRightEye next to the existing warning about null eyes. It should also say that the other flags cover time, fix, state, raw and avg.

A test should parse a full frame and check that every flag is true. It should parse a frame with only a time element and check that the other frame flags are false while TimeSpamp still reads correctly. It should parse a frame with an empty lefteye element and check that LeftEye is non-null, HasLeftEye is true and LeftEye.HasAnyData is false. A psize of 0 must give HasSize true with Size 0f. A frame whose fix text is "1" must still throw, which shows the parse failure wins over any flag.

Callers need no changes today. Every existing property keeps its type, value and default, so the client and the calibration code compile and behave as before. The client could later use HasAveragePosition next to its Gaze check, but that is a separate decision outside this class.

@@ -3,7 +3,8 @@
  * a frame's time, fix, state, raw and average gaze points, and the two eyes. It hands each eye to
  * PupilData.Create, which uses EyePoint.Create for integer points and EyePointF.Create for the
  * float pupil centre. Every reader looks up a named child and skips it when absent, so missing
- * data leaves defaults, while malformed text makes the parse throw.
+ * data leaves defaults, while malformed text makes the parse throw. The frame and each eye also
+ * record which children were present, so a caller can tell a missing value from a real zero.
  */
 using System;
 using System.Globalization;
@@ -68,8 +69,8 @@
 
         /// <summary>
         /// A missing raw or avg element leaves a zero point, a missing psize leaves Size at 0, and
-        /// a missing pcenter leaves a zero EyePointF. Nothing here tells a missing value from a
-        /// real zero.
+        /// a missing pcenter leaves a zero EyePointF. The matching Has... flag is set only when the
+        /// element was found and parsed, so callers can tell a missing value from a real zero.
         /// </summary>
         public static PupilData Create(XElement pupilDataElement)
         {
@@ -79,24 +80,28 @@
             if (rawElement != null)
             {
                 pupilData.RawPosition = EyePoint.Create(rawElement);
+                pupilData.HasRawPosition = true;
             }
 
             XElement averageElement = pupilDataElement.Element("avg");
             if (averageElement != null)
             {
                 pupilData.AveragePosition = EyePoint.Create(averageElement);
+                pupilData.HasAveragePosition = true;
             }
 
             XElement sizeElement = pupilDataElement.Element("psize");
             if (sizeElement != null)
             {
                 pupilData.Size = float.Parse(sizeElement.Value, CultureInfo.InvariantCulture);
+                pupilData.HasSize = true;
             }
 
             XElement positionElement = pupilDataElement.Element("pcenter");
             if (positionElement != null)
             {
                 pupilData.CenterPosition = EyePointF.Create(positionElement);
+                pupilData.HasCenterPosition = true;
             }
 
 
@@ -107,6 +112,35 @@
         public EyePoint AveragePosition { get; set; }
         public float Size { get; set; }
         public EyePointF CenterPosition { get; set; }
+
+        /// <summary>
+        /// True when a raw element was present; RawPosition is otherwise a default zero point.
+        /// </summary>
+        public bool HasRawPosition { get; set; }
+
+        /// <summary>
+        /// True when an avg element was present; AveragePosition is otherwise a default zero point.
+        /// </summary>
+        public bool HasAveragePosition { get; set; }
+
+        /// <summary>
+        /// True when a psize element was present, so a Size of 0 is a real reading.
+        /// </summary>
+        public bool HasSize { get; set; }
+
+        /// <summary>
+        /// True when a pcenter element was present; CenterPosition is otherwise a default zero point.
+        /// </summary>
+        public bool HasCenterPosition { get; set; }
+
+        /// <summary>
+        /// True when at least one of raw, avg, psize or pcenter was present. An empty eye element
+        /// still yields a PupilData instance, and this tells it apart from one with readings.
+        /// </summary>
+        public bool HasAnyData
+        {
+            get { return HasRawPosition || HasAveragePosition || HasSize || HasCenterPosition; }
+        }
     }
 
     public class EyeGazeData
@@ -115,7 +149,9 @@
 
         /// <summary>
         /// Returns a new instance even when no child is present. LeftEye and RightEye stay null
-        /// when their elements are missing, so readers must check them before dereferencing.
+        /// when their elements are missing, so readers must check them before dereferencing;
+        /// HasLeftEye and HasRightEye report the same. The other Has... flags report whether the
+        /// time, fix, state, raw and avg elements were present.
         /// </summary>
         public static EyeGazeData Create(XElement farameDataElement)
         {
@@ -126,6 +162,7 @@
                 // Parsed with the current culture, unlike the coordinates, and as a 32-bit int; a
                 // value outside the Int32 range throws OverflowException.
                 eyeGazeData.TimeSpamp = int.Parse(timestampElement.Value);
+                eyeGazeData.HasTimeStamp = true;
             }
 
             XElement fixElement = farameDataElement.Element("fix");
@@ -134,6 +171,7 @@
                 // bool.Parse accepts "true" or "false" in any letter case, with surrounding
                 // spaces, and throws on anything else, such as "1".
                 eyeGazeData.IsFixed = bool.Parse(fixElement.Value);
+                eyeGazeData.HasFixation = true;
             }
 
             XElement stateElement = farameDataElement.Element("state");
@@ -142,18 +180,21 @@
                 // The integer is cast to GazeState with no range check, so any combination of bits
                 // is kept; callers test single flags with a bitwise AND.
                 eyeGazeData.State = (GazeState)int.Parse(stateElement.Value);
+                eyeGazeData.HasState = true;
             }
 
             XElement rawElement = farameDataElement.Element("raw");
             if (rawElement != null)
             {
                 eyeGazeData.RawPosition = EyePoint.Create(rawElement);
+                eyeGazeData.HasRawPosition = true;
             }
 
             XElement averageElement = farameDataElement.Element("avg");
             if (averageElement != null)
             {
                 eyeGazeData.AveragePosition = EyePoint.Create(averageElement);
+                eyeGazeData.HasAveragePosition = true;
             }
 
             XElement leftEyeElement = farameDataElement.Element("lefteye");
@@ -178,5 +219,48 @@
         public EyePoint AveragePosition { get; set; }
         public PupilData LeftEye { get; set; }
         public PupilData RightEye { get; set; }
+
+        /// <summary>
+        /// True when a time element was present; TimeSpamp is otherwise 0.
+        /// </summary>
+        public bool HasTimeStamp { get; set; }
+
+        /// <summary>
+        /// True when a fix element was present, so an IsFixed of false was actually reported.
+        /// </summary>
+        public bool HasFixation { get; set; }
+
+        /// <summary>
+        /// True when a state element was present. The bits themselves are still not range checked.
+        /// </summary>
+        public bool HasState { get; set; }
+
+        /// <summary>
+        /// True when a raw element was present; RawPosition is otherwise a default zero point.
+        /// </summary>
+        public bool HasRawPosition { get; set; }
+
+        /// <summary>
+        /// True when an avg element was present; AveragePosition is otherwise a default zero point.
+        /// </summary>
+        public bool HasAveragePosition { get; set; }
+
+        /// <summary>
+        /// True when a lefteye element was present. Check LeftEye.HasAnyData to know whether it
+        /// carried any readings.
+        /// </summary>
+        public bool HasLeftEye
+        {
+            get { return LeftEye != null; }
+        }
+
+        /// <summary>
+        /// True when a righteye element was present. Check RightEye.HasAnyData to know whether it
+        /// carried any readings.
+        /// </summary>
+        public bool HasRightEye
+        {
+            get { return RightEye != null; }
+        }
     }
 }
